Drinking from an empty fountain currently still counts as a drink: it heals nothing, but it cancels the pending refill and starts the 15-second wait again. A player who keeps using an empty fountain pushes its refill back each time and can keep it empty. Empty drinks should leave the refill schedule alone. Once the fountain is full again, it should stop scheduling further refills.

When the camera has finished bending down, the `runterbeugen` coroutine heals by `HP`, decrements `HP` and clamps it at 0. It then updates both picto rows and the hint, and always calls `CancelInvoke("RestoreHealth")` followed by `Invoke("RestoreHealth", 15)`. Nothing checks whether the fountain had any charge to give. At `HP` 0 the heal is `AddDamage(0, 0, null)`, `HP` stays 0, and the refill timer is still reset. Suppose the last charge was taken at t=0, so the first refill is due at t=15. A drink at t=10 cancels that refill and schedules a new one for t=25. Repeated drinks every few seconds keep the fountain at 0 indefinitely.

The fix is to wrap the heal, the decrement, the display update and the timer restart in a check that `HP` is above 0. Inside that check `HP` is at least 1 before the decrement, so the clamp to 0 is no longer needed. I am not skipping the whole bend-down animation for an empty fountain. The end of `hochbeugen` is what unlocks the player and sets `Trinkwasser` back to "actionable", and a test expects that tag after a drink. Keeping the animation means the unlock path stays the same. The swallow sound also stays where it is, because the task is only about the refill schedule. With the check in place, the t=10 drink changes nothing, and the refill still arrives at t=15. A drink at full charge (15) behaves as today: it heals 15, leaves 14 and schedules a refill 15 seconds later.

Is a refill always pending while `HP` is 0? It is. `HP` can only drop to 0 through a drink with `HP` at 1, and that drink schedules `RestoreHealth`. `RestoreHealth` then either reschedules itself or stops at full. So leaving the timer alone never strands an empty fountain.

The second place is the top of `RestoreHealth`. Today it increments first and then checks `HP > MaxHP`. With `MaxHP` 15, the step from 14 to 15 schedules one more call 25 seconds later. That call raises `HP` to 16, clamps it back to 15, cancels and redraws the unchanged pictos. I change it to increment only while below `MaxHP`, and to schedule the next call only while `HP` is still below `MaxHP`. The step from 14 to 15 then ends the chain. The explicit `CancelInvoke` can go, because the current invocation is the only pending one: `GiveHP`'s path cancels before every new `Invoke`. The old comment describing the extra call becomes false, so I replace it.

A test should cover three things. First, empty the fountain. Second, drink again a few seconds before the first refill is due, and check that `HP` still reaches 1 at the original 15-second mark. Third, after a full refill, check that no further `RestoreHealth` invocation is pending (`IsInvoking("RestoreHealth")` is false) and that the hint reads "Trinken [+15 HP]".

@@ -57,18 +57,18 @@
 			StartCoroutine (runterbeugen());
 		} else {
 			gc.playSound (schluck [Random.Range (0, schluck.Length)],1f);
-			// Passes the negated charge as damage, e.g. -15 at full charge.
-			gc.health.AddDamage (-HP, 0,null);
-			HP--;
-			if (HP < 0) {
-				HP = 0;
+			// An empty fountain gives nothing and must not push back the refill that is already pending.
+			if (HP > 0) {
+				// Passes the negated charge as damage, e.g. -15 at full charge.
+				gc.health.AddDamage (-HP, 0,null);
+				HP--;
+				piktoreihe.UpdatePictos (HP);
+				piktoreihe1.UpdatePictos (HP);
+				aktion.hinweistext = "Trinken [+" + HP + " HP]";
+				// Restarts the refill timer so it counts from the latest drink.
+				CancelInvoke ("RestoreHealth");
+				Invoke ("RestoreHealth", 15);
 			}
-			piktoreihe.UpdatePictos (HP);
-			piktoreihe1.UpdatePictos (HP);
-			aktion.hinweistext = "Trinken [+" + HP + " HP]";
-			// Restarts the refill timer so it counts from the latest drink.
-			CancelInvoke ("RestoreHealth");
-			Invoke ("RestoreHealth", 15);
 
 			StartCoroutine (unten ());
 		}
@@ -99,13 +99,12 @@
 
 
 	void RestoreHealth(){
-		HP++;
-		// With MaxHP 15, going from 14 to 15 schedules another call; that call reaches 16, clamps
-		// to 15 and stops.
-		if (HP > MaxHP) {
-			HP = MaxHP;
-			CancelInvoke ("RestoreHealth");
-		} else {
+		if (HP < MaxHP) {
+			HP++;
+		}
+		// Only schedules the next charge while still below MaxHP; with MaxHP 15, the step from
+		// 14 to 15 ends the chain.
+		if (HP < MaxHP) {
 			Invoke ("RestoreHealth", 25f);
 		}
 		piktoreihe.UpdatePictos (HP);
